Keep-seat data stores a timeout, but it cannot say whether the hold has run out, so each reader must compare raw numbers and settle the boundary itself. Let callers ask this for a given moment. A hold with no recorded timeout must not count as run out.

The class stores the timeout as a plain long. `setTimeout` assigns it without any check, and the comment on the accessors says that a timeout already passed goes through unchanged. That wording treats the value as a point in time, not a duration. The object therefore holds the deadline of a seat hold but leaves its meaning to whoever reads it. Two readers could easily disagree on whether the hold is still good at the exact deadline, or on what 0 means.

I want one query, `isExpired`, that takes the current moment as an argument. Reading the system clock inside the class would be shorter to call, but it would force a choice between seconds and milliseconds, and nothing here fixes the unit. With a passed-in moment, the caller only has to use the same unit as the stored value. I also don't want to store a computed flag: the type is registered for serialization with id 501, so another instance field would probably alter what is written. A method that only reads `timeout` avoids that risk.

Two edges need a decision. At the deadline itself I count the hold as over, so the comparison is `now >= timeout`. A long field starts at 0, and a bare comparison would call a hold with no timeout expired at any ordinary moment, so 0 gets its own branch and returns false. The cost is that an explicit 0 cannot be told apart from an unset one. With a timeout of 5000, a moment of 4999 gives false, while 5000 and 5001 give true. With a timeout of 0, a moment of 5000 gives false. Today the object answers none of these and only hands back 5000 or 0.

The comment saying every accessor reads or writes one field as-is would no longer cover everything below it, so it has to limit itself to getters and setters and mention the exception. A test should pin the moments just before, at and after the deadline, as well as the unset case, and confirm that `getTimeout` returns the same value after the query.

@@ -44,8 +44,9 @@
     private int machinestat;
 
     /// <summary>
-    /// Every accessor below reads or writes one field as-is; none of them validate, so null IDs, a
-    /// zero machine ID or a timeout already passed go through unchanged.
+    /// Every getter and setter below reads or writes one field as-is; none of them validate, so null
+    /// IDs, a zero machine ID or a timeout already passed go through unchanged. Only isExpired
+    /// interprets a value, and it changes nothing.
     /// </summary>
     public int getMachinestat()
     {
@@ -91,6 +92,21 @@
     public void setTimeout(long timeout)
     {
         this.timeout = timeout;
+    }
+
+    /// <summary>
+    /// Whether the seat hold has run out at the given moment, which must be in the same unit as the
+    /// stored timeout. The hold is over from the timeout itself onwards. A timeout of 0 counts as not
+    /// recorded, so such a hold never reads as run out.
+    /// </summary>
+    public bool isExpired(long now)
+    {
+        if (timeout == 0L)
+        {
+            return false;
+        }
+
+        return now >= timeout;
     }
 
     /// <summary>
